The proxy services are opened once at startup and never looked at again. If the diagnostic or data host faults while the program is running, that service stays unreachable until the whole process is restarted, although the rest of the program carries on. After a successful Initialize, a faulted host should come back by itself within a few seconds, on the same address, and keep being retried while reopening fails. The healthy host must not be disturbed, Uninitialize must end all recovery, and Initialize must report success and failure as it does now. Recoveries and failed attempts should be logged.

Initialize builds two ServiceHost objects, stores them in the static fields diagProxy and dataProxy, opens them one after the other and returns true. From then on nothing in this path looks at them again until Uninitialize. That is fine as long as a host stays in the Opened state, but a ServiceHost can also move to Faulted after it has been opened, for instance when its listener fails.

Faulted is a terminal state in WCF. A faulted host accepts no new connections and cannot be opened a second time; the only thing left to do with it is to abort it and construct a new one. Since the static field keeps pointing at the dead object, the service behind it is gone for the rest of the process lifetime, while the true that Initialize returned at startup still suggests that all is well. The analyzer calls Initialize at startup and checks only the returned bool, so it has no later moment at which it would learn about the loss.

To bring a host back I need a way to build it again with the same address, contract and service class. Today those three things exist only as arguments inside Initialize. The least invasive step is to turn the two ExposeService calls into delegates that capture portNr, keep them in static fields, and have Initialize call them to get its first pair. The arguments themselves stay exactly where they are, so the first host and every replacement come from the same expression and cannot drift apart.

For detection, the obvious candidate is the Faulted event on the host. I decide against it because it needs more machinery than it saves. A failed Open also faults the object, so a handler attached early would fire during a failing Initialize; one attached late leaves a small gap; and an attempt that fails needs a timer for the next try anyway. A check that reads State at intervals covers the first fault and every retry with the same few lines. An interval of 5000 ms costs practically nothing for two property reads and is short enough for a diagnostic connection.

The retry then follows from how WCF behaves. When Open throws, the host ends up Faulted. If I put the replacement in the static field before opening it, a failed attempt leaves a faulted host there, and the next check finds it and tries again. I build the replacement before giving up the old host, because if construction itself throws, the old faulted object remains in the field and is still recognised on the next round. Building does not bind the port, only opening does, so the old host can safely be released in between.

Take Initialize(9311) and suppose the data host faults two seconds after a check. Under the present code dataProxy holds a Faulted host from that moment on and the S7AnaDataProxy path on port 9311 refuses clients until the process restarts. With the watch, the next check comes about three seconds later, sees Faulted, builds a new host for the same path and port, drops the old one and opens the new one. diagProxy is Opened at that point, so the check returns at its first condition and clients of the diagnostic service notice nothing.

Now suppose something else holds the port at the moment of reopening. Open throws, the exception is logged with the name DataProxy, and the replacement sits in dataProxy as Faulted. The timer is armed again for 5000 ms, and this repeats until Open succeeds or Uninitialize is called. That means one log entry per attempt during a long outage, which I accept, since it is the only sign that the service is down.

Threading needs some care, because the check runs on a pool thread. I use a one-shot timer that is armed again only at the end of a check, so a slow Open cannot let checks pile up. The check holds a lock for its whole duration, and stopping the watch takes the same lock. Once stopping has returned, no check is in progress, and a callback that was already queued finds the timer field null and leaves. Uninitialize can therefore stop the watch first and then close both hosts without a host being reopened behind its back. The price is that it may wait for a reopening that is under way.

Initialize stops any earlier watch before it touches the fields. Otherwise a second call without Uninitialize could let the old watch see half-built hosts, or revive a host whose opening has just been reported as failed. The new watch starts only after both Open calls have succeeded. If the data host cannot be opened, the result is false as before, the diag host stays open until Uninitialize as the summary says, and nothing is retried, because the caller has been told that startup failed.

Clients connected to a faulted host lose their connection either way and have to connect again. If either service class keeps state in a single shared instance, that state starts afresh with the replacement; that has to be checked in those classes. Another point to check is the thread Initialize runs on: WCF captures the synchronization context when a host opens, so if that is a UI thread, calls to a reopened host would run on pool threads instead.

The existing test calls Initialize(9311) and then Uninitialize, and both keep their signatures. A new test should fault the data host, which probably takes reflection because Fault is protected, wait a little longer than the interval and then connect a client on the same address. It should also assert that the diag host is still the same object.

A second test should call Uninitialize right after forcing the fault, wait past the interval and confirm that nothing listens on the port. A third can occupy the port before Initialize, expect false, free the port again and verify that no host appears by itself. Together they pin down recovery, shutdown and the unchanged meaning of a failed start.

@@ -2,13 +2,15 @@
  * Hosts the diagnostic and data proxy services over net.tcp on one port, each at its own path and
  * with an unsecured binding that allows large messages. Initialize builds and opens both hosts,
  * and Uninitialize aborts and clears them. The hosts are static fields, so the process holds a
- * single pair.
+ * single pair. Between a successful Initialize and Uninitialize a timer checks both hosts and
+ * replaces one that has faulted with a new host on the same address.
  */
 using System;
 using System.ServiceModel;
 using qualelia.IoConfiguration;
 using qualelia.Logging;
 using System.Xml;
+using System.Threading;
 
 namespace qualelia.S7AnaProxy
 {
@@ -17,21 +19,34 @@
         static ServiceHost dataProxy;
         static ServiceHost diagProxy;
 
+        // A faulted host cannot be opened again, so these build a new one with the same settings.
+        static Func<ServiceHost> createDataProxy;
+        static Func<ServiceHost> createDiagProxy;
+
+        const int WatchIntervalMs = 5000;
+        static readonly object watchLock = new object();
+        static Timer watchTimer; // null while the hosts are not watched
+
         /// <summary>
         /// Returns false after logging when any step fails. If the diag host opened but the data
-        /// host did not, the diag host stays open until Uninitialize.
+        /// host did not, the diag host stays open until Uninitialize. Faulted hosts are reopened
+        /// only after a call that returned true.
         /// </summary>
         public static bool Initialize(int portNr)
         {
             Exception error = null;
+            StopWatch();
             try
             {
-                diagProxy = ExposeService(
+                createDiagProxy = () => ExposeService(
                     string.Format("net.tcp://localhost:{0}/S7AnaDiagProxy", portNr), typeof(IS7AnaDiagProxy), typeof(CProxyDiag));
-                dataProxy = ExposeService(
+                createDataProxy = () => ExposeService(
                     string.Format("net.tcp://localhost:{0}/S7AnaDataProxy", portNr), typeof(IS7AnaDataProxy), typeof(CProxyData));
+                diagProxy = createDiagProxy();
+                dataProxy = createDataProxy();
                 diagProxy.Open();
                 dataProxy.Open();
+                StartWatch();
                 return true;
             }
             catch (Exception e)
@@ -44,6 +59,8 @@
 
         public static void Uninitialize()
         {
+            // first, so that no host is reopened while they are being closed
+            StopWatch();
             CloseService(ref diagProxy, "DiagProxy");
             CloseService(ref dataProxy, "DataProxy");
         }
@@ -67,6 +84,65 @@
             binding.MaxConnections = 100;
             binding.ListenBacklog = 100;
             return binding;
+        }
+
+        private static void StartWatch()
+        {
+            lock (watchLock)
+            {
+                watchTimer = new Timer(CheckHosts, null, WatchIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running check. After the return no check touches the hosts any more.
+        /// </summary>
+        private static void StopWatch()
+        {
+            lock (watchLock)
+            {
+                if (watchTimer != null)
+                {
+                    watchTimer.Dispose();
+                    watchTimer = null;
+                }
+            }
+        }
+
+        private static void CheckHosts(object state)
+        {
+            lock (watchLock)
+            {
+                // a callback that was already queued can still arrive after StopWatch
+                if (watchTimer == null)
+                    return;
+                ReopenIfFaulted(ref diagProxy, "DiagProxy", createDiagProxy);
+                ReopenIfFaulted(ref dataProxy, "DataProxy", createDataProxy);
+                // The timer fires once per start, so a slow Open cannot make checks pile up.
+                watchTimer.Change(WatchIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// When opening fails, the new host is left faulted in the field, so the next check tries
+        /// again.
+        /// </summary>
+        private static void ReopenIfFaulted(ref ServiceHost host, string name, Func<ServiceHost> create)
+        {
+            if (host.State != CommunicationState.Faulted)
+                return;
+            try
+            {
+                ServiceHost replacement = create();
+                CloseService(ref host, name);
+                host = replacement;
+                host.Open();
+                qualeliaLogger.DebugFormat("Reopened faulted {0} host", name);
+            }
+            catch (Exception e)
+            {
+                qualeliaLogger.DebugFormat("Error reopening {0} host: {1}", name, e.ToString());
+            }
         }
 
         private static ServiceHost ExposeService(string uri, Type interfaceType, Type classType)
